Searches for patient statuses by format string turn the text and its values into a qualifier from scratch on every call, even when the same factory was asked the very same condition a moment earlier. Screens and jobs that repeat a patient's lookup pay for that work each time and gain nothing from it. Repeating an identical condition on one factory should cost no second parse, whether or not the search has a limit. Every search must still run and return current results, and a different patient or different text must never receive an earlier condition.

Both `Find` with a format string and `FindWithLimit` begin with `Qualifier.Format(qualifierFormat, parameters)` and then hand the result to the base class. Nothing survives the call, so an identical condition is interpreted again from its text each time. The typical condition is tiny and constant: callers in the program pass `"PatientUid = {0}"` or `"PatientUid={0}"` with a single patient id. The text never varies within a caller, and in repeated lookups for one patient the value does not vary either.

The tempting shortcut is to keep the result list, but that is wrong here. Statuses are created through the same factory, so a remembered list could miss one that has just been added. I leave `base.Find(q)` and `base.FindWithLimit(limit, q)` running on every call and save only the step from text to `Qualifier`. That limits the gain to the parsing cost, which is the part this class controls and the part that is plainly repeated.

Ideally the parsed text would be kept once and new values bound into it, which would also help a loop over many patients. The present lines offer only `Qualifier.Format`, which takes text and values together, and I don't want to assume a way to rebind a finished qualifier. So I remember the last condition as a unit: the format, its values and the resulting qualifier. One entry is enough for a repeated lookup, needs no eviction rule and cannot grow when a caller assembles its text dynamically. The price is that two alternating conditions displace each other and are parsed as often as today.

Take a factory and a patient id A. Today `Find("PatientUid={0}", A)` called twice parses twice and searches twice. With the new lines the first call parses and stores the entry, the second finds the same format and an equal id, and both still search. If the next call passes id B, the values differ, so a new qualifier is parsed and replaces the entry. If the next call passes A with `"PatientUid = {0}"`, the spaces make the text different and it is parsed again; I compare text exactly and do not try to normalise it.

Returning the wrong condition would be far worse than a wasted parse, so I am strict about which values take part. Only null, `Guid`, `string`, `int` and `bool` qualify, because they cannot change after the call and equal ones are interchangeable. A `DateTime` compares equal across different kinds, a `decimal` compares equal across different scales, and a list or entity can change while remaining the same reference. Any such value sends the whole call straight to `Qualifier.Format`, exactly as now. An `int` 1 and a `long` 1 cannot be confused either, since the `long` is never eligible.

The caller owns the array behind `parameters` and may refill it between calls. If I kept that reference, the comparison would be the array against itself and would always match. I therefore clone it, and parse from the clone as well, so neither the stored values nor the qualifier is tied to the caller's array. A null array skips the reuse path and reaches `Qualifier.Format` unchanged. An empty array is fine: the condition then depends on the text alone. If parsing throws, nothing has been stored yet, so a bad format fails again on the next attempt.

The entry lives on the instance, not in a static field. A new factory therefore starts empty, and code that builds one for each lookup sees no gain; sharing qualifiers between unrelated contexts is a risk I would rather not take for that. I also keep the three parts in one small object whose fields are read-only and swap it by a single assignment. With three separate fields, an overlapping call could pair one patient's values with another patient's qualifier.

One assumption remains to be checked: the base search methods must treat the qualifier as read-only, since the same instance may now reach them more than once. It is probably so, because the `Find` overload that accepts a `Qualifier` already lets a caller pass one object repeatedly. The signatures and the casts on the results stay as they are, so callers compile and behave as before. The header and the summary on `Find` need adjusting, because they describe how the qualifier comes about.

A test should repeat a lookup for one patient, add a status between the two calls and expect the second result to include it. It should then switch to another patient on the same factory, and also refill one reused array with a different id, expecting the second patient's rows in both cases. A `Find` followed by `FindWithLimit` with the same condition should still respect the limit, because the limit is no part of what is remembered. The parsing saving itself is better confirmed with a profiler than by a timing assertion.

@@ -2,9 +2,11 @@
  * Typed facade over ObjectFactoryTable for RelPatientStatus. Each method forwards to the base
  * factory or the context and casts the result to RelPatientStatus or a typed list. A single Guid
  * key is wrapped in a one-element object array because the base methods take key arrays.
+ * The last parsed condition is kept per instance, so repeating it does not parse it again.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using Neo.Core;
 using Neo.Core.Util;
@@ -15,6 +17,24 @@
 	[ExcludeFromCodeCoverage]
     public class RelPatientStatusFactory : ObjectFactoryTable<RelPatientStatus>
     {
+        // Replaced as a whole and never modified, so a qualifier always stays together with the
+        // format and values it was parsed from.
+        private ParsedCondition _lastCondition;
+
+        private sealed class ParsedCondition
+        {
+            public readonly string Format;
+            public readonly object[] Values;
+            public readonly Qualifier Result;
+
+            public ParsedCondition(string format, object[] values, Qualifier result)
+            {
+                Format = format;
+                Values = values;
+                Result = result;
+            }
+        }
+
         public RelPatientStatusFactory(ObjectContext context) : base(context)
         {
         }
@@ -38,18 +58,44 @@
             return (RelPatientStatus) base.FindObject(new object[]{arg0});
         }
 
+        /// <summary>
+        /// Returns the qualifier for the condition, reusing the last one when the format and all
+        /// values are the same. Only the parsing is saved; the search itself always runs.
+        /// </summary>
+        private Qualifier ParseQualifier(string qualifierFormat, object[] parameters)
+        {
+            if (parameters == null || !Array.TrueForAll(parameters, IsReusableValue))
+                return Qualifier.Format(qualifierFormat, parameters);
+
+            ParsedCondition last = _lastCondition;
+            if (last != null && last.Format == qualifierFormat && last.Values.SequenceEqual(parameters))
+                return last.Result;
+
+            // The caller may refill its array later, so keep and parse a copy.
+            object[] values = (object[])parameters.Clone();
+            Qualifier q = Qualifier.Format(qualifierFormat, values);
+            _lastCondition = new ParsedCondition(qualifierFormat, values, q);
+            return q;
+        }
+
+        // Immutable values for which Equals means fully interchangeable.
+        private static bool IsReusableValue(object value)
+        {
+            return value == null || value is Guid || value is string || value is int || value is bool;
+        }
+
         public new IEntityObjectList<RelPatientStatus> Find(Qualifier q)
         {
 	        return (IEntityObjectList<RelPatientStatus>)base.Find(q);
         }
 
         /// <summary>
-        /// Turns the format string and parameters into a Qualifier through Qualifier.Format before
+        /// Turns the format string and parameters into a Qualifier through ParseQualifier before
         /// searching, as FindWithLimit also does.
         /// </summary>
         public new IEntityObjectList<RelPatientStatus> Find(string qualifierFormat, params object[] parameters)
         {
-            Qualifier q = Qualifier.Format(qualifierFormat, parameters);
+            Qualifier q = ParseQualifier(qualifierFormat, parameters);
             return (IEntityObjectList<RelPatientStatus>)base.Find(q);
         }
 
@@ -77,7 +123,7 @@
 
         public new IEntityObjectList<RelPatientStatus> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
         {
-            Qualifier q = Qualifier.Format(qualifierFormat, parameters);
+            Qualifier q = ParseQualifier(qualifierFormat, parameters);
             return (IEntityObjectList<RelPatientStatus>)base.FindWithLimit(limit, q);
         }
     }
